The credit-card posting routine repeats itself in ways that make it easy to break. The four lines that fill a fault record appear three times, differing only in the message. The payment amount is converted five times, and a comment warns that all five must stay in step. Every field of the new transaction line and payment-plan line is reached by indexing the collection again. I want this tidied so each fact is stated once. The behaviour, the voucher contents and the fault list file written under logs must stay exactly as they are.

PostCreditCard builds one current-account voucher per unsent card payment. Along the way it records each payment it cannot handle. At the top of the inner loop it creates an ExpandoObject called ccFault for every payment, even though most payments never use it. Then in three places it sets paymentId, PaymentDescription and Error on it and adds it to Faults: when the bank has no ERPHesapKodu, when the customer is missing, and in the else branch after a failed Post. The three blocks are identical apart from the Error value. That is the sort of copy where a fourth case or a renamed field gets updated in two spots and forgotten in the third.

I plan to replace those blocks with one private static method in the class. It takes the fault list, the payment and the message, builds the ExpandoObject and adds it. The property names and the order in which they are assigned stay exactly as they are today: paymentId, PaymentDescription, Error. Newtonsoft serialises an ExpandoObject in insertion order, so the indented JSON written to KrediKartHataListesi.txt is byte-for-byte the same. That file is the only place the fault shape is visible from outside, so keeping it unchanged matters more than tidiness. With the record built inside the helper, the per-payment ccFault declaration and its comment about being created for every payment become pointless. Both go, and the new method's summary explains when a record is produced.

I considered a local function inside the loop that closes over Faults and payment. A private static method matches the rest of this partial class better, keeps the dependencies explicit, and is the same size. Building the record from a small typed class was tempting. But Faults is a List<dynamic>, and a typed object could serialise its properties in a different order. I want to leave the file format alone, so the helper keeps the ExpandoObject.

The second repetition is Helper.ObjToDouble(payment.TaxInTotalPrice). It is written to TOTAL_CREDIT, CREDIT, TC_AMOUNT, BNLN_TC_AMOUNT and the payment-plan TOTAL, and a comment asks that all five change together. Converting the amount once into a local and assigning that local to every field enforces what the comment only requests. The comment then becomes a description of the shared value rather than a warning. I declare the local with var so that it keeps whatever ObjToDouble returns. Each field then receives exactly the value it receives now.

The third repetition is indexing. After _transations.AppendLine() the code indexes _transations[_transations.Count - 1] for eight field writes, including the PAYMENT_LIST lookup and the late BANKACC_CODE write. The payment-plan line is indexed the same way eight times. I plan to take the appended line once into a local right after each AppendLine and write every field through that local. Nothing appends to _transations between the first and the last write, so Count - 1 names the same line throughout and holding it changes nothing. Appending to the payment list does not touch _transations.Count either. That is why the BANKACC_CODE write, which comes after the payment-plan block, still lands on the same transaction line. The comment about indexing with Count - 1 needs rewording so it describes holding the appended line.

Some things I am deliberately leaving alone. The _error variable is declared outside the loops and is only overwritten when ErrorCode is nonzero or the validation list is not empty. If neither is true, a failed post records the previous payment's message, or an empty string. Changing that would change fault contents, which this refactor should not do. The helper simply receives _error as it stands. The catch that logs a payment's exception without adding a fault, the per-payment SaveChanges, the firm login check and the return values also stay as they are. The only caller in the program passes false for test, and it sees the same boolean results as before.

Take a worked example. A payment with TaxInTotalPrice 150.5 and a PaymentDate of 14:30:15 today gets TOTAL_CREDIT, CREDIT, TC_AMOUNT, BNLN_TC_AMOUNT and TOTAL all set to 150.5 and TIME set to "236850944". After the change the five fields are filled from the single local and still hold 150.5, and TIME is untouched. Now suppose the bank row's ERPHesapKodu is empty. Today the fault list gets an entry with paymentId, PaymentDescription and Error "Banka hesap kodu eşleştirmesi yapılmamış.", and the loop continues. After the change the helper produces the same three fields in the same order with the same text, followed by the same continue.

The edge cases are the ones where the record is built late or conditionally. In the skip paths the helper is called just before continue, so control flow is unchanged. In the failed-post path it runs after _error is computed, as before. A payment that posts successfully never creates a record at all, where today it allocates one and drops it. Nothing observes that difference.

A useful test posts a small set of payments against a stub session. One has no bank match, one has no customer, one fails Post with a DB error code and one succeeds. The test checks that the fault file lists exactly three entries, with keys in the order paymentId, PaymentDescription, Error, and the expected messages. A second check reads back the voucher fields and confirms the five amount fields are equal and the BANKACC_CODE on the transaction line matches the bank's code.

@@ -70,9 +70,6 @@
                         #region Sales
                         foreach (SMCreditCard payment in order.CreditCards.Where(p => p.ERPStatus == false))
                         {
-                            // A fault record is created for every payment but added to Faults only
-                            // on a skip or a failed post.
-                            dynamic ccFault = new ExpandoObject();
                             try
                             {
                                 #region Banka Virman Fişi
@@ -84,10 +81,7 @@
                                 SMBank bank = dbMain.SMBanks.FirstOrDefault(p => p.BankDefinition == payment.PaymentDescription && p.SanalMagazaId == smSettings.SanalMagazaId);
                                 if (string.IsNullOrEmpty(bank?.ERPHesapKodu))
                                 {
-                                    ccFault.paymentId = payment.Id;
-                                    ccFault.PaymentDescription = payment.PaymentDescription;
-                                    ccFault.Error = "Banka hesap kodu eşleştirmesi yapılmamış.";
-                                    Faults.Add(ccFault);
+                                    AddCreditCardFault(Faults, payment, "Banka hesap kodu eşleştirmesi yapılmamış.");
                                     continue;
                                 }
 
@@ -96,10 +90,7 @@
                                 SMCustomer customer = dbMain.SMCustomers.FirstOrDefault(p => p.Id == order.CustomerId);
                                 if (customer == null)
                                 {
-                                    ccFault.paymentId = payment.Id;
-                                    ccFault.PaymentDescription = payment.PaymentDescription;
-                                    ccFault.Error = "Müşteri bilgisi bulunamadı.";
-                                    Faults.Add(ccFault);
+                                    AddCreditCardFault(Faults, payment, "Müşteri bilgisi bulunamadı.");
                                     continue;
                                 }
                                 DateTime _tarih = payment.PaymentDate.Date;
@@ -116,40 +107,42 @@
                                 _PostObj.DataFields.FieldByName("TYPE").Value = 70;
 
                                 _PostObj.DataFields.FieldByName("NOTES1").Value = order.LogoCode;
-                                // The same converted amount is written to the header TOTAL_CREDIT,
-                                // the transaction CREDIT, TC_AMOUNT and BNLN_TC_AMOUNT, and the
-                                // payment-plan TOTAL. If one of these changes, all must change
-                                // together.
-                                _PostObj.DataFields.FieldByName("TOTAL_CREDIT").Value = Helper.ObjToDouble(payment.TaxInTotalPrice);
+                                // The amount is converted once, and that single value is written to
+                                // the header TOTAL_CREDIT, the transaction CREDIT, TC_AMOUNT and
+                                // BNLN_TC_AMOUNT, and the payment-plan TOTAL, so they cannot drift apart.
+                                var _amount = Helper.ObjToDouble(payment.TaxInTotalPrice);
+                                _PostObj.DataFields.FieldByName("TOTAL_CREDIT").Value = _amount;
                                 _PostObj.DataFields.FieldByName("CURRSEL_TOTALS").Value = 1;
                                 _PostObj.DataFields.FieldByName("DIVISION").Value = smSettings.Workplace;
 
                                 //Transactions
                                 UnityObjects.Lines _transations = _PostObj.DataFields.FieldByName("TRANSACTIONS").Lines;
-                                // Exactly one transaction line is added. Indexing with Count - 1
-                                // addresses that newly appended line.
+                                // Exactly one transaction line is added, and it is held right after
+                                // it is appended so every field is written to that same line.
                                 _transations.AppendLine();
-                                _transations[_transations.Count - 1].FieldByName("ARP_CODE").Value = customer.LogoCode;
-                                _transations[_transations.Count - 1].FieldByName("TRANNO").Value = "~";
-                                _transations[_transations.Count - 1].FieldByName("DESCRIPTION").Value = customer.Name + " - " + order.LogoCode;
-                                _transations[_transations.Count - 1].FieldByName("CREDIT").Value = Helper.ObjToDouble(payment.TaxInTotalPrice);
-                                _transations[_transations.Count - 1].FieldByName("TC_AMOUNT").Value = Helper.ObjToDouble(payment.TaxInTotalPrice);
-                                _transations[_transations.Count - 1].FieldByName("BNLN_TC_AMOUNT").Value = Helper.ObjToDouble(payment.TaxInTotalPrice);
+                                var _transaction = _transations[_transations.Count - 1];
+                                _transaction.FieldByName("ARP_CODE").Value = customer.LogoCode;
+                                _transaction.FieldByName("TRANNO").Value = "~";
+                                _transaction.FieldByName("DESCRIPTION").Value = customer.Name + " - " + order.LogoCode;
+                                _transaction.FieldByName("CREDIT").Value = _amount;
+                                _transaction.FieldByName("TC_AMOUNT").Value = _amount;
+                                _transaction.FieldByName("BNLN_TC_AMOUNT").Value = _amount;
 
                                 // A single payment-plan line is nested under the transaction, with
                                 // every date set to the payment's day.
-                                UnityObjects.Lines _paymentList = _transations[_transations.Count - 1].FieldByName("PAYMENT_LIST").Lines;
+                                UnityObjects.Lines _paymentList = _transaction.FieldByName("PAYMENT_LIST").Lines;
                                 _paymentList.AppendLine();
-                                _paymentList[_paymentList.Count - 1].FieldByName("DATE").Value = _tarih;
-                                _paymentList[_paymentList.Count - 1].FieldByName("MODULENR").Value = 5;
-                                _paymentList[_paymentList.Count - 1].FieldByName("SIGN").Value = 1;
-                                _paymentList[_paymentList.Count - 1].FieldByName("TRCODE").Value = 70;
-                                _paymentList[_paymentList.Count - 1].FieldByName("TOTAL").Value = Helper.ObjToDouble(payment.TaxInTotalPrice);
-                                _paymentList[_paymentList.Count - 1].FieldByName("PROCDATE").Value = _tarih;
-                                _paymentList[_paymentList.Count - 1].FieldByName("DISCOUNT_DUEDATE").Value = _tarih;
-                                _paymentList[_paymentList.Count - 1].FieldByName("PAY_NO").Value = 1;
-
-                                _transations[_transations.Count - 1].FieldByName("BANKACC_CODE").Value = bank.ERPHesapKodu;
+                                var _planLine = _paymentList[_paymentList.Count - 1];
+                                _planLine.FieldByName("DATE").Value = _tarih;
+                                _planLine.FieldByName("MODULENR").Value = 5;
+                                _planLine.FieldByName("SIGN").Value = 1;
+                                _planLine.FieldByName("TRCODE").Value = 70;
+                                _planLine.FieldByName("TOTAL").Value = _amount;
+                                _planLine.FieldByName("PROCDATE").Value = _tarih;
+                                _planLine.FieldByName("DISCOUNT_DUEDATE").Value = _tarih;
+                                _planLine.FieldByName("PAY_NO").Value = 1;
+
+                                _transaction.FieldByName("BANKACC_CODE").Value = bank.ERPHesapKodu;
 
                                 _PostObj.DataFields.FieldByName("ARP_CODE").Value = customer.LogoCode;
                                 _PostObj.DataFields.FieldByName("TIME").Value = _saat;
@@ -195,10 +188,7 @@
                                         _error = _msg;
                                     }
 
-                                    ccFault.paymentId = payment.Id;
-                                    ccFault.PaymentDescription = payment.PaymentDescription;
-                                    ccFault.Error = _error;
-                                    Faults.Add(ccFault);
+                                    AddCreditCardFault(Faults, payment, _error);
                                 }
                                 #endregion
                             }
@@ -238,6 +228,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds a fault record for a payment that was skipped or failed to post. The fields are set
+        /// in the order paymentId, PaymentDescription, Error, which is the order they appear in the
+        /// fault list file.
+        /// </summary>
+        private static void AddCreditCardFault(List<dynamic> faults, SMCreditCard payment, string error)
+        {
+            dynamic ccFault = new ExpandoObject();
+            ccFault.paymentId = payment.Id;
+            ccFault.PaymentDescription = payment.PaymentDescription;
+            ccFault.Error = error;
+            faults.Add(ccFault);
+        }
         #endregion
     }
 }
